The backdrop runs at different speeds on different machines. Layer texture scrolling, overlay drift, the cloud spawn interval, the ambient-light easing and the red overlay fade all advance by a fixed step each Update. On a 30 fps device everything moves at half speed, and on a 120 fps device at double speed. The backdrop should behave as it does today at 60 fps, whatever the actual frame rate. An easing divisor below 1 passed in through change_color should also no longer make the ambient light oscillate or break.

Every time-dependent quantity in Update is a fixed increment per call. plane1 to plane3 add my_gg_s.scroll times 0.06, 0.03 and 0.01 to their texture offsets. back_ef1 to back_ef3 add constant vectors. cloud_rel goes up by one. r, g and b close one change_time-th of their gap to color_norm. alpha moves by 0.1. None of these looks at Time.deltaTime, so Update's call rate decides the real speed of each. Update runs once per rendered frame, so the backdrop scrolls, fades and spawns clouds at a rate that depends on the device. This is the bug I want to remove.

The numbers are clearly tuned for a particular rate, and 60 fps is the natural reference. I will keep them as they are and read each one as "amount per 1/60 s". At the top of Update I compute frames = Time.deltaTime * base_fps, where base_fps is a new constant of 60. That is the number of reference frames this call stands for, and every step is then scaled by it. At exactly 60 fps frames is 1 and every formula reduces to today's, so the tuned look stays. I prefer this to rewriting each constant as a per-second rate, which would change every literal and make the tuning harder to compare.

For the linear steps, scaling is enough. The texture offsets become scroll*0.06f*frames and so on, and the back_ef drifts are multiplied the same way. my_gg_s.scroll is probably itself a per-frame quantity owned by gg. Multiplying it here fixes only this layer's rate and does not touch gg. The cloud speed handed to back1_cloud_s stays scroll*20, because the cloud's own movement lives in that class.

The cloud counter becomes a float. cloud_rel += frames, with the same >200 check and reset to 0. At 60 fps the first cloud still appears after 101 updates, about 1.68 s, and then one every 201. At 30 fps frames is about 2, so the spawn comes after 51 updates, about 1.7 s, instead of 3.4 s today. I keep the reset to 0 and do not carry the remainder over, so the 60 fps case stays exactly the same. A single huge delta (a load hitch) then produces one cloud rather than a burst. tree_rel stays an int frame counter because nothing here reads it, and I leave it alone.

The ambient easing cannot just be multiplied. Adding (target - r)/change_time * frames would overshoot for large frames. The exact equivalent of n repeated steps of 1/change_time is a factor of 1 - (1 - 1/change_time)^n applied to the gap. So I compute ease = 1 - Mathf.Pow(1 - 1/Mathf.Max(change_time,1), frames) once and use it for r, g and b. Take r = 0.69 and change_time 15. One 60 fps frame gives 0.69 - 0.5/15 ≈ 0.657, exactly as today. A single 30 fps update gives a factor of 1 - (14/15)^2 ≈ 0.129 and r ≈ 0.626. That is the same as two of today's steps, where a naive one-step version would stop at 0.657 and lag behind.

The Mathf.Max(change_time,1) guard is needed by this formula, and it also fixes a latent bug. change_color sets change_time from the caller's array without checks. With 0.5 today, each step moves r by twice the gap, so r flips to the other side of the target by the same distance forever and the ambient light flickers indefinitely. With 0 the division produces infinity or NaN. In the new formula a divisor between 0 and 1 would make the base of Pow negative, and a non-integer exponent would give NaN. Treating anything below 1 as 1 makes such values snap straight to color_norm. That is the closest sane reading of "close the whole gap", and the comments on change_time and change_color will say so. Values of 1 or more behave exactly as before at 60 fps.

The alpha fade becomes alpha = Mathf.Min(alpha + 0.1f*frames, 1) while black is selected and alpha = Mathf.Max(alpha - 0.1f*frames, 0) otherwise. This also tidies a float issue in the present code. Today the guard is only alpha < 1 before adding 0.1f, so alpha can settle slightly above 1, or drop below 0 once a tiny positive remainder gets one more subtraction. The clamped form lands on exactly 0 and 1. The existing alpha <= 0 check that disables the overlay renderers still fires at exactly 0, so the overlays switch off as before. A full fade is still ten reference frames, about a sixth of a second at any frame rate.

The light flicker stays as it is. A random intensity between 0.3 and 0.5 each update is noise, not an accumulating rate, so it needs no scaling. The same is true of all the position code that pins planes to the camera. It is recomputed from the camera every call and does not depend on elapsed time.

One edge case is Time.deltaTime being 0, for example when something sets the time scale to zero. frames is then 0 and Pow(x, 0) is 1, so ease is 0. Nothing scrolls, fades, eases or spawns, and only the flicker and the camera tracking keep running. That seems right for a stopped clock. pause() and play() still work by disabling the component and are unaffected.

Comments have to follow the code. The change_time summary currently says "per-frame", the cloud comment counts literal frames, the easing example speaks of "next frame", and the alpha comment says "per frame, about ten frames". Each will be reworded in terms of base_fps frames, with the 30 fps example included where it helps. The change_color comment will mention that divisors below 1 act as 1.

No public member changes its signature. set_color, change_color, pause and play keep their names and parameters. cloud_rel is private, so changing its type to float affects nobody else.

A test should pin a few things. With deltaTime fixed at 1/60, the offsets, alpha sequence, ambient values and cloud timing must match today's per-frame values. With deltaTime at 1/30, half as many updates must reach the same offsets, ambient value (r ≈ 0.626 after one update from 0.69) and cloud spawn time. Calling change_color with a divisor of 0.5 or 0 must leave r, g and b equal to color_norm on the next update, with no NaN. alpha must never leave the range 0 to 1.

@@ -12,8 +12,14 @@
 	gg_s my_gg_s;
 	GameObject my_camera;
 	public GameObject cloud;
-	int cloud_rel=100;
+	float cloud_rel=100;
 	int tree_rel=300;
+	
+	/// <summary>
+	/// Frame rate the per-frame amounts in Update were tuned for. Each Update scales them by how
+	/// many such frames really passed, so the backdrop behaves the same at any frame rate.
+	/// </summary>
+	const float base_fps=60;
 	
 	/// <summary>
 	/// Ambient channels start at zero, so the ambient light rises from black to color_norm over the
@@ -32,7 +38,8 @@
 	public GameObject back_ef1,back_ef2,back_ef3;
 	
 	/// <summary>
-	/// Per-frame easing divisor; a value of 15 closes one fifteenth of the gap each frame.
+	/// Easing divisor per base_fps frame; a value of 15 closes one fifteenth of the gap every
+	/// 1/60 s. Values below 1 are treated as 1, which snaps straight to the target.
 	/// </summary>
 	float change_time=15;
 	
@@ -61,6 +68,8 @@
 	
 	// Update is called once per frame
 	public void Update () {
+		// Number of base_fps frames this Update stands for; exactly 1 at 60 fps.
+		float frames=Time.deltaTime*base_fps;
 		float plane_y=my_camera.transform.position.y-46;
 		Vector3 my_position=plane1.transform.position;
 		my_position.y=plane_y;
@@ -132,19 +141,20 @@
 		back_ef3.transform.position=my_position;
 		
 		// Layer textures scroll with gg.scroll at decreasing rates, while the overlays drift at
-		// constant speeds.
-		plane1.renderer.material.mainTextureOffset +=new Vector2(my_gg_s.scroll*0.06f,0);
-		plane2.renderer.material.mainTextureOffset +=new Vector2(my_gg_s.scroll*0.03f,0);
-		plane3.renderer.material.mainTextureOffset +=new Vector2(my_gg_s.scroll*0.01f,0);
-		back_ef1.renderer.material.mainTextureOffset +=new Vector2(0.004f,0);
-		back_ef2.renderer.material.mainTextureOffset +=new Vector2(0.01f,0.01f);
-		back_ef3.renderer.material.mainTextureOffset +=new Vector2(-0.0005f,0);
+		// constant speeds. All steps are per base_fps frame and scaled by the frames that passed.
+		plane1.renderer.material.mainTextureOffset +=new Vector2(my_gg_s.scroll*0.06f*frames,0);
+		plane2.renderer.material.mainTextureOffset +=new Vector2(my_gg_s.scroll*0.03f*frames,0);
+		plane3.renderer.material.mainTextureOffset +=new Vector2(my_gg_s.scroll*0.01f*frames,0);
+		back_ef1.renderer.material.mainTextureOffset +=new Vector2(0.004f*frames,0);
+		back_ef2.renderer.material.mainTextureOffset +=new Vector2(0.01f*frames,0.01f*frames);
+		back_ef3.renderer.material.mainTextureOffset +=new Vector2(-0.0005f*frames,0);
 		
 		back1_cloud_s my_cloud;
 		Vector3 position=new Vector3();
-		// Starting at 100, the first cloud spawns on frame 101 and then one every 201 frames. Each
-		// cloud gets the camera, speed 20 × scroll and plane1.
-		cloud_rel++;
+		// Starting at 100, the first cloud spawns once 101 frames' worth of time at base_fps have
+		// passed (about 1.7 s) and then one every 201 such frames. Each cloud gets the camera,
+		// speed 20 × scroll and plane1.
+		cloud_rel+=frames;
 		if(cloud_rel>200){
 			cloud_rel=0;
 			position=new Vector3(-50,my_camera.transform.position.y+30+Random.value*20,my_camera.transform.position.z+200);
@@ -156,23 +166,23 @@
 		tree_rel++;
 		
 		
-		// Example: r = 0.69 and change_time 15 give r ≈ 0.657 next frame, nearing 0.19 without
-		// overshoot while change_time is at least 1.
-		r+=(color_norm.r-r)/change_time;
-		g+=(color_norm.g-g)/change_time;
-		b+=(color_norm.b-b)/change_time;
+		// Example: r = 0.69 and change_time 15 give r ≈ 0.657 after one 60 fps frame, and
+		// r ≈ 0.626 after a single 30 fps update (two frames' worth), nearing 0.19 without
+		// overshoot. change_time below 1 counts as 1.
+		float ease=1-Mathf.Pow(1-1/Mathf.Max(change_time,1),frames);
+		r+=(color_norm.r-r)*ease;
+		g+=(color_norm.g-g)*ease;
+		b+=(color_norm.b-b)*ease;
 		RenderSettings.ambientLight=new Color(r,g,b);
 		
-		// Alpha changes by 0.1 per frame, about ten frames for a full fade. The light jitters
-		// between 0.3 and 0.5 only while black is selected.
+		// Alpha changes by 0.1 per base_fps frame, about a sixth of a second for a full fade, and
+		// stays within 0 and 1. The light jitters between 0.3 and 0.5 only while black is selected.
 		if(to_color==color_black){
-		if(alpha<1)
-		alpha+=0.1f;
+		alpha=Mathf.Min(alpha+0.1f*frames,1);
 		my_light.light.intensity=0.3f+Random.value*0.2f;
 		}
 		else{
-		if(alpha>0)
-		alpha-=0.1f;
+		alpha=Mathf.Max(alpha-0.1f*frames,0);
 		my_light.light.intensity=0.6f;
 		}
 		// The overlays are disabled once alpha reaches zero instead of drawn invisible.
@@ -216,7 +226,8 @@
 	}
 	
 	public void change_color(float[] parameters_arr){
-		// Expects at least four values: three channel deltas and a new easing divisor.
+		// Expects at least four values: three channel deltas and a new easing divisor. A divisor
+		// below 1 is treated as 1 by Update, so the colour snaps back instead of oscillating.
 		r+=parameters_arr[0];g+=parameters_arr[1];b+=parameters_arr[2];change_time=parameters_arr[3];
 	}
 }
